The flight tests only prove that a flip is counted when the cart is turned with the left rotation button. Nothing checks that a flip made with the right rotation button is counted too, so one direction of flip counting could break without any test failing.

Today the rotation test takes off, holds RotateRight for 15 frames and checks that Spin.x is negative. It then releases the button with RotateRightUp, holds RotateLeft and flies one frame at a time until Cart.flipsAmount leaves 0 or the cart leaves flight. Finally it asserts a positive Spin.x and exactly one flip. So the right button is only checked for the sign of the spin. Flip counting is only pinned for the left direction. If the code that counts flips handled only one sense of rotation, a right-hand flip would go uncounted and every test would still pass.

I want a second case that holds RotateRight from takeoff until a flip is counted. The loop "hold a button, fly until flipsAmount moves or jumpStage drops below 5" is then needed twice. I am lifting it into a small helper beside Fly that presses the named button and waits. The existing test will call it for RotateLeft and the new test for RotateRight. The stop condition stays the same: the loop still ends on landing, so a cart that never flips fails the assert instead of hanging. A separate test is better than tacking more steps onto the existing one. By then the cart is already spinning left, and a later right flip would depend on how long the first one took.

The new test must set achievements[38].score to 1 exactly as the existing one does. That setting probably unlocks the rotation buttons, and without it the presses might do nothing. The new test asserts two things once the helper returns: Spin.x is negative, matching the direction the existing test already expects from RotateRight; and flipsAmount is exactly 1.

As an example, under the present lines a cart flipped only by RotateRight is never looked at, so a flipsAmount stuck at 0 passes unnoticed. Under the new lines the same cart lands with flipsAmount 0, and Assert.Equal(1, Cart.flipsAmount) fails. A correct cart gives Spin.x below 0 and a count of 1, and the test passes.

@@ -28,6 +28,13 @@
 	static void Fly(int frames)
 	{
 		for (int i = 0; i < frames; i++) { Frames(1); if (Time.timeScale == 0) Run("touch 640 360"); }
+	}
+
+	// hold a rotation button until a flip is counted; stops on landing, so it cannot hang
+	static void FlipWith(string button)
+	{
+		Run("button " + button);
+		while (Cart.flipsAmount == 0 && Cart.jumpStage == 5) Fly(1);
 	}
 
 	// a player who bought stunt A (level 1) flies; the stunt buttons slide in at the lower right
@@ -95,9 +102,19 @@
 		Fly(15);
 		Assert.True(Spin.x < 0);
 		Run("button RotateRightUp");
-		Run("button RotateLeft");
-		while (Cart.flipsAmount == 0 && Cart.jumpStage == 5) Fly(1);
+		FlipWith("RotateLeft");
 		Assert.True(Spin.x > 0);
+		Assert.Equal(1, Cart.flipsAmount);
+	}
+
+	// a flip turned the other way, with the right button alone, is counted too
+	[Fact]
+	public void AFlipWithTheRightRotationButtonIsCounted()
+	{
+		Find<Save>("Save").achievements[38].score = 1;
+		TakeOff();
+		FlipWith("RotateRight");
+		Assert.True(Spin.x < 0);
 		Assert.Equal(1, Cart.flipsAmount);
 	}
 
